The accumulating mode of the on/off bar chart never lets go of anything. Every call appends to the stored pass/fail history, which is never trimmed. The X axis ("Time(s)") never moves to follow new data. The Y axis is sized from the tallest bar ever seen, not from what is on screen. For a live chart this means unbounded memory and a view that does not track the present.

That mode should instead keep only a recent time window, scroll the X axis with the latest point and fit the Y axis to what is visible. Callers need to be able to change or turn off the window and to start the history over. Callers who set an explicit X range should get today's fixed-axis behaviour.

UpdatePointPairList2 is the mode where the control owns the data. Each call appends the incoming pass and fail points to m_PassCountList and m_FailCountList. It also clears the pane first, then binds two new bars to those stored lists and scans both lists for the largest Y to set the Y axis top to that value plus one. Nothing ever removes a point. The field comment says so outright: the lists only grow and nothing clears them.

For a chart whose X axis is titled "Time(s)" and which is fed one batch per tick, that has three consequences. Memory grows without bound. Every redraw rescans and redraws the full history. The Y maximum is stuck at the highest count ever recorded, so one early spike keeps recent bars squashed near the bottom long after it scrolls out of interest. The X axis is also never set by either update method, so it either auto-scales over the whole history or stays wherever SetXAxisScale left it. It does not follow the newest data.

The file already hints at the intended shape. m_XAxisMin, m_XAxisMax and m_XAxisStep describe an initial range of 0 to 5 with a step of 1, and they are handed to UpdateXAxisTextLables when the chart is built. So a five-unit visible span with unit ticks is the intended look. I use the width of that range, m_XAxisMax minus m_XAxisMin, as the default scroll window, stored in a new field m_ScrollWindowWidth that InitBarChart sets right after the label call. m_XAxisStep serves as the major tick step and as padding while scrolling.

I leave UpdateXAxisTextLables itself alone. It would be the obvious hook for setting the X scale. But InitBarChart calls it with 0 to 5, so filling it in would pin the X axis at 0 to 5 from construction on. That would clip UpdatePointPairList, which today gets an automatically scaled X axis, and that mode should not change. The scrolling instead lives in a private helper, ScrollToLatest, which only UpdatePointPairList2 calls.

ScrollToLatest first returns if scrolling is off, meaning the width is zero or less. It then finds the largest X across both stored lists. I take the maximum rather than the last element because nothing guarantees callers append in time order. The comparison is written as "X greater than latestX" starting from double.MinValue, so a NaN X is simply never chosen. If latestX is still double.MinValue afterwards, there is nothing usable stored and the helper returns without touching anything. This covers the empty history as well.

Otherwise the window starts at latestX minus the width. Every point whose X is strictly below that start is removed from both lists by a backward RemoveAt loop in RemovePointsBefore, so indices stay valid while removing. A point exactly on the window start stays. The X axis gets Min at the window start minus half a step, Max at latestX plus half a step, and MajorStep equal to the step. Bars are centred on their X value, so without the half-step padding the first and last bars would be cut in half at the edges.

The call goes inside the non-null branch of UpdatePointPairList2, right after both lists have been appended and before the bars are added and the Y maximum is computed. That order matters. The existing Y loops then run over the trimmed lists, so the Y top reflects only bars that can be seen. The AxisChange that follows already exists and honours the explicit Min, Max and MajorStep. When either argument is null, nothing is appended and nothing is trimmed, as before. The stored window simply waits for the next valid call, and I reword that comment accordingly.

A worked case, with the default width of 5 and step of 1: eight calls at times 0 through 7. Each passes one pass point (t, 3) and one fail point (t, 1), except that the call at time 1 passes pass point (1, 9). Today, after the eighth call, both lists hold eight points, the maximum is 9, the Y axis ends at 10, and X is whatever auto-scaling produces over 0 to 7. With the new lines, latestX is 7 and the window starts at 2. The points at 0 and 1 are dropped from both lists, and six remain per list. The maximum is 3, the Y axis ends at 4, and the X axis runs from 1.5 to 7.5 with ticks every 1. The existing comment's example of (0,2) then (1,5) still leaves both points stored under the default window, so it stays true.

Callers need control over this, so I add two public methods. SetScrollWindow takes a width. A positive width turns scrolling on with that width. Anything else, including NaN, is stored as zero and turns scrolling off, which brings back unlimited history and leaves the X axis untouched. I write it as "width greater than zero, otherwise zero" so NaN cannot slip in. It does not redraw by itself, because redrawing from it would replace whatever UpdatePointPairList might currently be showing with the stored history. The setting takes effect on the next UpdatePointPairList2 call, and the doc comment says so. Turning scrolling off leaves the X axis at its last scrolled range until something else sets it. I mention that too.

ClearPointPairList2 empties both stored lists and then calls UpdatePointPairList2 with two fresh empty lists. That redraws the chart with empty bars bound to the stored lists. ScrollToLatest finds nothing and returns, and the Y loop finds nothing, so the Y axis ends at 1, exactly what an empty history gives today. The X axis stays where it was, which is fine for a restart: the next point moves it.

SetXAxisScale and SetXYAxisScale both promise a fixed X range, and SetXAxisScale's comment states that neither update method touches the X axis afterwards. With scrolling on by default that promise would break on the next UpdatePointPairList2 call. So both setters now set m_ScrollWindowWidth to zero before applying the range. Anyone who pins the X axis gets exactly today's behaviour, history included, and SetScrollWindow is how to return to scrolling. Both doc comments are updated to say this. SetYAxisScale is unchanged. Its existing note that the next update overwrites the Y maximum is still accurate.

Callers that only construct the control, as the main window does, see no difference until they call UpdatePointPairList2. The caller-visible change is confined to that method: by default it now drops points older than five units behind the newest one, scrolls the X axis, and sizes Y to the visible window. I also rewrite the class header and the field comments, which currently say the lists only grow and are never cleared, because both statements become false.

Tests should pin several things. Feeding times 0 through 7 leaves exactly times 2 through 7 in the history, with X from 1.5 to 7.5 and the Y top taken from visible points only. A point exactly at latest minus width survives. Out-of-order times use the largest X. After SetXAxisScale(0, 20), nothing is trimmed, the axis stays at 0 to 20, and the Y top tracks the full history as it does today. SetScrollWindow with zero, a negative value or NaN behaves as off. ClearPointPairList2 empties both lists and yields a Y top of 1. A null argument leaves the stored window untouched.

@@ -3,8 +3,11 @@
  * user control. The constructor builds a pane with titles and two empty bar series. Callers then
  * either hand in their own lists through UpdatePointPairList or append to lists kept in the
  * control through UpdatePointPairList2. Both update methods clear the pane, rebuild the two bars
- * and set the Y axis top to one above the largest count. Each update and axis setter ends with
- * Invalidate to repaint, after AxisChange whenever the scales were altered.
+ * and set the Y axis top to one above the largest count. UpdatePointPairList2 by default keeps only
+ * a scrolling window of the most recent times, drops older points and moves the X axis to follow
+ * the latest one; SetScrollWindow changes or turns off that window and ClearPointPairList2 starts
+ * the history over. Each update and axis setter ends with Invalidate to repaint, after AxisChange
+ * whenever the scales were altered.
  */
 using System;
 using System.Windows;
@@ -20,14 +23,21 @@
     {
         /// <summary>
         /// Initial X range, 0 to 5 with step 1, passed to UpdateXAxisTextLables when the chart is
-        /// built.
+        /// built. The width of this range is also the default scroll window, and the step is the
+        /// tick spacing and padding used while the X axis scrolls.
         /// </summary>
         double m_XAxisMin = 0, m_XAxisMax = 5, m_XAxisStep = 1;
+        /// <summary>
+        /// How far back from the latest X value UpdatePointPairList2 keeps points. Zero turns
+        /// scrolling off: the history then grows without limit and the X axis is left alone.
+        /// </summary>
+        double m_ScrollWindowWidth;
         // 创建两个点列表
         private ZedGraph.PointPairList m_PassCountList = new ZedGraph.PointPairList();
         /// <summary>
-        /// These two lists only grow. UpdatePointPairList2 appends every call's points to them and
-        /// nothing here clears them, so they hold the whole history that method draws.
+        /// UpdatePointPairList2 appends every call's points to these two lists. While scrolling is
+        /// on it then drops points older than the scroll window, so the lists hold only what is
+        /// drawn; with scrolling off they hold the whole history. ClearPointPairList2 empties both.
         /// </summary>
         private ZedGraph.PointPairList m_FailCountList = new ZedGraph.PointPairList();
 
@@ -67,6 +77,8 @@
 
             // 自定义 X 轴的刻度文本
             UpdateXAxisTextLables(m_XAxisMin, m_XAxisMax, m_XAxisStep);
+            // The accumulating mode scrolls over a window as wide as the initial X range.
+            m_ScrollWindowWidth = m_XAxisMax - m_XAxisMin;
 
             // AxisChange recalculates the scales for the empty series, and Invalidate schedules a
             // repaint.
@@ -134,16 +146,20 @@
             pane.CurveList.Clear();
             pane.GraphObjList.Clear();
 
-            // When either list is null nothing is appended, but the stored history stays, and the
-            // next valid call redraws all of it.
+            // When either list is null nothing is appended or trimmed, but the stored history
+            // stays, and the next valid call redraws what is still inside the scroll window.
             if (passCountList != null && failCountList != null)
             {
                 // 传递的列表更新全局列表
                 m_PassCountList.Add(passCountList);
                 // Adding a PointPairList appends all of its points. A first call with pass point
-                // (0,2) and a second with (1,5) leave both in m_PassCountList, so the maximum is 5
-                // and the Y axis ends at 6.
+                // (0,2) and a second with (1,5) leave both in m_PassCountList (both lie inside the
+                // default window), so the maximum is 5 and the Y axis ends at 6.
                 m_FailCountList.Add(failCountList);
+
+                // Drop points that left the scroll window before the bars and the Y maximum are
+                // built, so the Y axis fits only the bars that can be seen.
+                ScrollToLatest();
 
                 // 重新添加数据
                 ZedGraph.BarItem barPass = pane.AddBar("Pass", m_PassCountList, System.Drawing.Color.Green);
@@ -180,10 +196,13 @@
         }
 
         /// <summary>
-        /// Sets an explicit X range; neither update method touches the X axis afterwards.
+        /// Sets an explicit X range and turns scrolling off, so neither update method touches the
+        /// X axis afterwards and UpdatePointPairList2 keeps its whole history again.
+        /// SetScrollWindow turns scrolling back on.
         /// </summary>
         public void SetXAxisScale(double min, double max)
         {
+            m_ScrollWindowWidth = 0;
             zedGraphControl1.GraphPane.XAxis.Scale.Min = min;
             zedGraphControl1.GraphPane.XAxis.Scale.Max = max;
             zedGraphControl1.AxisChange();
@@ -203,10 +222,73 @@
         }
 
         /// <summary>
+        /// Makes UpdatePointPairList2 keep and show only the points whose X lies no more than width
+        /// below the latest X, with the X axis following the latest point. A width of 0 or less
+        /// turns scrolling off: the history grows again and the X axis stays where it last was.
+        /// The setting takes effect on the next UpdatePointPairList2 call.
+        /// </summary>
+        public void SetScrollWindow(double width)
+        {
+            m_ScrollWindowWidth = (width > 0) ? width : 0;
+        }
+
+        /// <summary>
+        /// Empties the history kept for UpdatePointPairList2 and redraws the chart with empty bars.
+        /// </summary>
+        public void ClearPointPairList2()
+        {
+            m_PassCountList.Clear();
+            m_FailCountList.Clear();
+            UpdatePointPairList2(new ZedGraph.PointPairList(), new ZedGraph.PointPairList());
+        }
+
+        /// <summary>
+        /// Drops stored points that have fallen out of the scroll window and moves the X axis so
+        /// the window ends at the latest X seen. Does nothing while scrolling is off or no point
+        /// with a usable X has been stored.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            if (m_ScrollWindowWidth <= 0) return;
+
+            double latestX = double.MinValue;
+            int i;
+            for (i = 0; i < m_PassCountList.Count; i++)
+            {
+                if (m_PassCountList[i].X > latestX) latestX = m_PassCountList[i].X;
+            }
+            for (i = 0; i < m_FailCountList.Count; i++)
+            {
+                if (m_FailCountList[i].X > latestX) latestX = m_FailCountList[i].X;
+            }
+            if (latestX == double.MinValue) return;
+
+            double windowMin = latestX - m_ScrollWindowWidth;
+            RemovePointsBefore(m_PassCountList, windowMin);
+            RemovePointsBefore(m_FailCountList, windowMin);
+
+            // Half a step of padding on each side keeps the first and last bars whole.
+            ZedGraph.Scale xScale = zedGraphControl1.GraphPane.XAxis.Scale;
+            xScale.Min = windowMin - m_XAxisStep / 2;
+            xScale.Max = latestX + m_XAxisStep / 2;
+            xScale.MajorStep = m_XAxisStep;
+        }
+
+        private static void RemovePointsBefore(ZedGraph.PointPairList list, double xMin)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].X < xMin) list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Sets both ranges together, so the scales are recalculated and the chart repainted once.
+        /// Like SetXAxisScale it turns scrolling off.
         /// </summary>
         public void SetXYAxisScale(double XMin, double XMax, double YMin, double YMax)
         {
+            m_ScrollWindowWidth = 0;
             zedGraphControl1.GraphPane.XAxis.Scale.Min = XMin;
             zedGraphControl1.GraphPane.XAxis.Scale.Max = XMax;
             zedGraphControl1.GraphPane.YAxis.Scale.Min = YMin;
